Clip reports hand out percent complete exactly as it was passed in, even when it falls outside 0..100. Anyone driving a progress display has to correct it themselves. Reports should also offer a percentage guaranteed to lie within 0..100, while the existing value stays untouched.

The percent field is stored as given, and its own comment says that no range check happens, so a value outside 0..100 passes through unchanged. ClipPercentComplete returns that field directly. A handler that wants to draw a bar or print a percentage therefore has to know about this and limit the number itself, and every such handler has to repeat the same two comparisons. The report already holds the number, so it is the natural place to offer the bounded form.

The obvious alternative is to limit the value when it is stored, or inside ClipPercentComplete. I don't want that: the archive's handlers read e.ClipPercentComplete and pass it on to their own clip bookkeeping, and changing what they receive could alter what gets recorded. An odd value may also be a useful sign that a clip maker miscounts, or it may be used deliberately as a marker; I would have to check the makers to know. Throwing on a bad value would be worse still, since a cosmetic error in a progress figure would then stop the report. So the raw property keeps its meaning and a second get-only property, ClipPercentCompleteClamped, sits next to it.

The new getter computes from the same field on each read, so there is no second copy to keep in step. With a stored value of 104, ClipPercentComplete gives 104 today and still does, while the new property gives 100. With -1 the raw property gives -1 and the new one 0. A value of 57 comes back as 57 from both. The limits themselves, 0 and 100, are returned as they are, because the comparisons are strict.

The field comment should point readers to the bounded property, since it is where the missing range check is explained. A test should pin -1, 0, 57, 100 and 104 on both properties, mainly to prove that the raw one never changes. ClipStatus plays no part: a clamped 100 says nothing about whether the clip is finished, and the property's comment should say so.

@@ -18,7 +18,7 @@
         private enumClipStatus  m_ClipStatus;
         /// <summary>
         /// Stored as given; the constructor does no range check, so a value outside 0..100 passes
-        /// through unchanged.
+        /// through ClipPercentComplete unchanged. ClipPercentCompleteClamped limits it on reading.
         /// </summary>
         private int             m_ClipPercentComplete;
         /// <summary>
@@ -39,6 +39,21 @@
         public Guid ClipId { get { return m_ClipId; } }
         public enumClipStatus ClipStatus { get { return m_ClipStatus; } }
         public int ClipPercentComplete { get { return m_ClipPercentComplete; } }
+        /// <summary>
+        /// ClipPercentComplete limited to 0..100, for progress displays. A result of 100 can come
+        /// from a larger reported value and does not mean that the clip is finished; use ClipStatus
+        /// for that.
+        /// </summary>
+        public int ClipPercentCompleteClamped
+        {
+            get
+            {
+                if (m_ClipPercentComplete < 0) return 0;
+                if (m_ClipPercentComplete > 100) return 100;
+
+                return m_ClipPercentComplete;
+            }
+        }
     }
     /// <summary>
     /// Report for a started clip: it adds where the clip came from, its marker time and comments,
